Album images can be read for only one product at a time, although deletion already accepts a comma-separated list of product ids. A page that shows several products needs one query per product, and it fetches every image even when only the first is displayed.

The album data access class should read the images of several products in one call, taking the same kind of id list as deletion. It should be possible to keep only the first few images of each product. Rows should come grouped by product, lowest image id first. Existing reads and deletes must behave as today.

The present read, GetProAlbumAll, filters with productid=@productid and orders by id asc, so it answers for exactly one product. DelAll already works on a comma list: it splits the string, trims and parses each part, and joins the numbers into an in clause. The class can therefore remove the images of many products in one statement but cannot read them that way.

The cost shows as soon as something displays several products together. With twenty products on a page, the present method means twenty calls and twenty queries. It also has no way to stop early: if the page needs one thumbnail per product, every row still comes over, with its description and both addresses. I need one statement that takes the list and can cut each product off after a given number of images.

A plain top in the query is the wrong tool for that cut. The single lookup uses top 1, which is right for one id, but over a list of products top counts rows across the whole result. With products 4 and 9 and a top of 2, both rows could belong to product 4 and product 9 would vanish. The limit has to apply inside each product, so I number the rows with row_number, partitioned by productid and ordered by id, and filter on that number in an outer select.

I add overloads of GetProAlbumAll rather than a new name, because the question is the same one asked about more products. One overload takes the id string alone and returns everything; the other also takes top, the limit per product. The first simply calls the second with 0, and 0 or a negative number means no limit. The condition in the statement is @top<=0 or rowno<=@top, so one piece of SQL covers both cases.

The limit travels as an Int parameter, like the ids in the other methods, which also means Query is called with a statement and a parameter array, exactly as the existing read calls it. The product ids go into the text as DelAll does it, since a single parameter cannot stand for a variable list. Every part has been through int.Parse by then, so only numbers reach the in clause.

Copying the split-and-parse expression into a second method would let the two drift apart on what a valid list is. I move it into a small private helper, ProductIdList, and have DelAll call it. For "4, 9" the present expression yields 4,9 and the delete ends in in (4,9); through the helper the string is the same. An empty string or a non-numeric part still fails in int.Parse, and a null string still fails on Split, in both cases before ExecuteSql is reached.

The column list deserves the same treatment. It is written out in the single lookup and again in the per-product read, including the odd spelling descriptoin, and my statement needs it twice more, in the inner and outer select. I put it in one private constant, AlbumColumns, and use it in all of these selects. The existing statements come out with the same text as now, and the new table has the same five columns; rowno stays inside the subquery and never reaches the caller.

Take a product 4 with image ids 11, 12 and 15, and a product 9 with ids 13 and 14. Today a caller gets those with two calls, one table holding 11, 12, 15 and another holding 13, 14. With the new overload, "4, 9" gives a single table in the order 11, 12, 15, 13, 14, because it sorts by productid first and id second. With a limit of 1 the row numbers are 1, 2, 3 for product 4 and 1, 2 for product 9, so only 11 and 13 remain.

A few edge cases follow from the statement. A product without images contributes no rows, so a caller must not assume that every requested id appears in the table. An id repeated in the list does no harm, since in only tests membership. A limit larger than a product's image count returns all of that product's images. The rows come in ascending product id, not in the order of the list, so a caller with its own display order should look rows up by productid.

One thing reaches beyond this class. It implements IProductAlbum, and the new overloads are extra public members, not part of that contract. Code that holds the interface cannot call them until the contract declares them, and other implementations, if there are any, would then need them too. I keep them in a region of their own so nobody takes them for contract members. The int and string overloads differ in their first argument type, so a call that passes an int still binds to the present method.

The numbering also relies on row_number, which SQL Server has had since 2005. The target server is probably newer than that, but it still has to be checked before this goes out. A correlated count of lower ids would avoid the dependency, at the price of a query that is harder to read and probably slower on larger albums. I prefer the windowed form.

Tests against a small table should pin down the grouping and the limit with the two products above: no limit, 1, a number above both counts, and a negative one. They should compare the columns of the list read with those of the single-product read, and confirm that a product with no images simply yields no rows. DelAll needs a check that "4, 9" still deletes the images of exactly those two products and that "4,x" throws and deletes nothing. I also bring the header comment up to date, because it describes only a per-product read and says each method builds its own SQL, which the short overload does not.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads product album images in mx_productalbum through the IProductAlbum contract.
- * Each method builds its own SQL and parameters and calls SQLServerHelper directly; a single
+ * The SQL and parameters are built here and passed to SQLServerHelper directly; a single
  * lookup maps a row into a QuameLor.Model.Product.ProductAlbum or returns null, and the
- * per-product read returns the rows as a DataTable.
+ * album reads return the rows as a DataTable, either for one product or for a comma list of
+ * products. The list read can be limited to the first images of each product; it is not part
+ * of the IProductAlbum contract.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class ProductAlbum:IProductAlbum
 	{
+		/// <summary>
+		/// 相册查询的列（各查询返回相同的列）
+		/// </summary>
+		// descriptoin is the spelling used by the table.
+		private const string AlbumColumns = "id,productid,descriptoin,originaladdress,thumbnailaddress";
+
 		#region IProductAlbum 成员
 
 		/// <summary>
@@ -70,7 +78,7 @@
 			// runs.
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from mx_productalbum ");
-			strSql.Append(" where productid in (" + string.Join(",", Array.ConvertAll(productid.Split(','), s => int.Parse(s.Trim()).ToString())) + ")");
+			strSql.Append(" where productid in (" + ProductIdList(productid) + ")");
 			SQLServerHelper.ExecuteSql(strSql.ToString());
 		}
 
@@ -82,7 +90,7 @@
 			// Stays null when no row matches, so callers must check for null.
 			QuameLor.Model.Product.ProductAlbum model = null;
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select  top 1 id,productid,descriptoin,originaladdress,thumbnailaddress from mx_productalbum ");
+			strSql.Append("select  top 1 " + AlbumColumns + " from mx_productalbum ");
 			strSql.Append(" where id=@id");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)};
@@ -110,7 +118,7 @@
 			// Returns the first table of the query result, lowest id first; a product with no
 			// images gives an empty table.
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select id,productid,descriptoin,originaladdress,thumbnailaddress from mx_productalbum ");
+			strSql.Append("select " + AlbumColumns + " from mx_productalbum ");
 			strSql.Append(" where productid=@productid order by id asc");
 			SqlParameter[] parameters = {
 					new SqlParameter("@productid", SqlDbType.Int,4)};
@@ -118,5 +126,49 @@
 			return SQLServerHelper.Query(strSql.ToString(), parameters).Tables[0];
 		}
 		#endregion
+
+		#region 多个商品的相册
+
+		/// <summary>
+		/// 多个商品（编号逗号分隔）的全部相册图片
+		/// </summary>
+		public DataTable GetProAlbumAll(string productid)
+		{
+			return GetProAlbumAll(productid, 0);
+		}
+
+		/// <summary>
+		/// 多个商品（编号逗号分隔）的相册图片，每个商品最多取前 top 张
+		/// </summary>
+		/// <param name="productid">商品编号，逗号分隔</param>
+		/// <param name="top">每个商品的图片数量，小于等于 0 时不限制</param>
+		public DataTable GetProAlbumAll(string productid, int top)
+		{
+			// The limit counts inside each product, so the rows are numbered per product first;
+			// a plain "top" would count across the whole list. Rows come grouped by product,
+			// lowest id first, and a product with no images simply has no rows.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select " + AlbumColumns + " from (");
+			strSql.Append("select " + AlbumColumns + ",row_number() over (partition by productid order by id asc) as rowno");
+			strSql.Append(" from mx_productalbum ");
+			strSql.Append(" where productid in (" + ProductIdList(productid) + ")");
+			strSql.Append(") as album");
+			strSql.Append(" where @top<=0 or rowno<=@top");
+			strSql.Append(" order by productid asc,id asc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@top", SqlDbType.Int,4)};
+			parameters[0].Value = top;
+			return SQLServerHelper.Query(strSql.ToString(), parameters).Tables[0];
+		}
+
+		/// <summary>
+		/// 检查逗号分隔的商品编号，并整理成 in 子句用的列表
+		/// </summary>
+		private static string ProductIdList(string productid)
+		{
+			// "4, 9" gives "4,9"; an empty or non-numeric part throws from int.Parse.
+			return string.Join(",", Array.ConvertAll(productid.Split(','), s => int.Parse(s.Trim()).ToString()));
+		}
+		#endregion
 	}
 }
